The opening range only becomes usable when a bar is stamped exactly at the end of the window. If that one bar is missing, or the bar spacing never lands on that time, the recorded high and low are ignored and the day gets no opening-range breakout signals. The range should still be completed, with its usual message, by the first later bar, and that bar may itself be the breakout. If the recorded bars stop more than two minutes before the window ends, the day should stay without a range; that limit should be adjustable. Days that do have the exact bar must behave as they do now.

The opening-range half of Evaluate has two stages. While the time of day is inside the window it widens rangeHigh and rangeLow, and afterwards it compares each close with those bounds. The link between the two is rangeComplete, and the only statement that sets it to true sits behind a test that timeOfDay equals RangeEnd. The comment beside it says so openly: a day without such a bar gets no opening-range signals.

That equality is too strict for what it guards. By the time a bar arrives after RangeEnd, the window is over whether or not something was stamped on its last instant, because bars are expected in time order. The high and low are already recorded and nothing later can belong to them. The code has everything it needs to trade the range and throws it away because one particular timestamp never came.

Two ordinary situations lead there. One is a single missing bar in a one-minute series, which happens when nothing trades or a feed hiccups. The other is a bar spacing that does not divide the window: two-minute bars stamped 9:32, 9:34 and 9:36 step straight over the default end of 9:35, so the setup is silent every day. Nothing in Messages points at the reason either, since the only note the range produces is the one added on completion.

Take that two-minute series with highs of 103 and 104 and lows of 100 and 101 in the first two bars, and a Tolerance of 0.25. The 9:36 bar closes at 104.5. Today rangeHigh is 104 and rangeLow is 100, yet rangeComplete is still false, so the breakout test is skipped and no S12 signal comes out. After the change the 9:36 bar first completes the range, then 104.5 is found to be above 104.25, and the result is a long signal with entry 104 and stop 99.5.

The smallest cure would be to drop the flag and treat any recorded high as a finished range once the window is past. I don't want that, because it also accepts a range built from a sliver of the window. If the feed dies after a 9:31 bar and returns at 10:10, one bar would define the boundaries for the rest of the entry period, and the stop would hang on a range that nobody would call the opening range. Staying silent on such a day is the better answer.

So I keep the time of the last bar that went into the range and require it to lie close to RangeEnd. The limit becomes a public field, MaxRangeGap, next to the other time settings, with a default of two minutes. With whole-minute spacing that forgives one or two missing bars at the end of a one-minute series, and it covers the three-minute case where the last stamp inside the window is 9:33. In the outage example the distance from 9:31 to 9:35 is four minutes, so the range stays incomplete and the day behaves as it does now.

The comparison is inclusive: a last bar at 9:33:00 is exactly two minutes short and counts, while one at 9:32:59 does not. Setting the field to zero gives back the present rule, since only a bar stamped at RangeEnd itself has a distance of zero. That gives anyone who prefers the strict behaviour a way to keep it without a separate switch.

I considered completing the range early, as soon as a bar comes within the limit, and decided against it. At 9:34 there is no way of knowing whether a 9:35 bar will follow, and finishing then would either freeze the bounds too soon or announce them before they are final. Waiting for the first bar beyond RangeEnd avoids the guess. It costs nothing, because no breakout is judged before that bar anyway.

The late path also has to cope with a day whose first bar arrives after the window. There rangeHigh is still NaN from the daily reset, and I test for that explicitly instead of relying on the gap check. With the default limit the reset value of the last bar time would fail the check anyway, but someone could set a very generous limit, and then a range with NaN bounds would be declared complete and announced in Messages.

Completion now has two triggers, the exact bar and the first later one, and both must set the flag and add the same note with the same bounds. I put that in one small method so the two cannot drift apart, and I move the recording of a window bar and the search for a breakout into methods of their own. Evaluate then shows the order of events for the range, which is the part that matters here: record, complete if still open, then look for a breakout.

The breakout rules themselves do not move. The comparison with Tolerance on either side, the S12 kind, the entry and stop prices, the identifier, the reason text and the note on a second breakout carry over as they are. The limit of two signals and the rule that only the opposite side may follow the first become early returns. The bounds on time, after RangeEnd and up to and including EntryCutoff, stay in Evaluate.

One consequence is visible to callers. Until now the bar that completed the range always returned straight away, so its note never came together with a signal. On the late path a single Evaluate call can deliver both the range message and an S12 signal. PositionManager loops over the returned signals and also over Scanner.Messages, so it probably copes, but if it handles signals first its log would show the breakout before the range; that is worth checking. If the first later bar comes after EntryCutoff, the range completes and is announced, but no range signal can follow.

The daily reset clears the new state along with the old, so an incomplete range never leaks into the next date. The opening comment of the class needs a sentence about how the window closes, and the remark that a missing end bar means no signals has to go because it stops being true. The box logic that follows needs no change: its conditions depend on the time of day and not on rangeComplete.

A test should feed the two-minute series above and expect one long signal and the range note on the 9:36 bar, then confirm that the note does not return on the next bar. It should pin both sides of the limit with last stamps of 9:33:00 and 9:32:59, a day with no window bars at all, and zero as the setting. Finally, a series with a 9:35 bar should still give its note on that bar, without a signal, and a breakout from the next qualifying close.

@@ -1,7 +1,9 @@
 /*
  * Turns a stream of bars, one per Evaluate call, into breakout signals for two setups. During the
  * opening window it records the high and low, then signals when a close clears that range by
- * Tolerance, at most once per side before EntryCutoff. Through the session it also looks for a
+ * Tolerance, at most once per side before EntryCutoff. The window closes on a bar stamped at
+ * RangeEnd or, if the recorded bars came within MaxRangeGap of it, on the first later bar.
+ * Through the session it also looks for a
  * tight consolidation box in the latest bars, arms it, and signals when a later close leaves it.
  * All state lives in instance fields that reset on the first bar of each new date, so bars must
  * arrive in time order.
@@ -41,6 +43,11 @@
         /// to and including RangeEnd.
         /// </summary>
         public TimeSpan RangeEnd = new TimeSpan(9, 35, 0);
+        /// <summary>
+        /// Without a bar stamped at RangeEnd, the first later bar completes the opening range if the
+        /// last recorded bar lies at most this long before RangeEnd; zero insists on the exact stamp.
+        /// </summary>
+        public TimeSpan MaxRangeGap = new TimeSpan(0, 2, 0);
         public TimeSpan EntryCutoff = new TimeSpan(10, 30, 0);
         public TimeSpan SessionEnd = new TimeSpan(15, 30, 0);
         /// <summary>
@@ -52,6 +59,10 @@
         private double rangeHigh = double.NaN;
         private double rangeLow = double.NaN;
         private bool rangeComplete;
+        /// <summary>
+        /// Time of day of the newest bar in the opening range; meaningless while rangeHigh is NaN.
+        /// </summary>
+        private TimeSpan lastRangeBar = TimeSpan.Zero;
         private int breakoutCount;
         private int firstDirection;
         /// <summary>
@@ -83,6 +94,7 @@
                 rangeHigh = double.NaN;
                 rangeLow = double.NaN;
                 rangeComplete = false;
+                lastRangeBar = TimeSpan.Zero;
                 breakoutCount = 0;
                 firstDirection = 0;
                 recentBars.Clear();
@@ -92,43 +104,19 @@
 
             if (timeOfDay > RangeStart && timeOfDay <= RangeEnd)
             {
-                rangeHigh = double.IsNaN(rangeHigh) ? high : Math.Max(rangeHigh, high);
-                rangeLow = double.IsNaN(rangeLow) ? low : Math.Min(rangeLow, low);
-                // The range completes only on a bar stamped exactly at RangeEnd; a day without
-                // such a bar gets no opening-range signals.
-                if (timeOfDay == RangeEnd)
-                {
-                    rangeComplete = true;
-                    Messages.Add(StringResources.aHY() + MarketMath.FormatPrice(rangeLow) + StringResources.dr() + MarketMath.FormatPrice(rangeHigh));
-                }
+                RecordRangeBar(timeOfDay, high, low);
                 return signals;
             }
 
-            if (rangeComplete && timeOfDay > RangeEnd && timeOfDay <= EntryCutoff && breakoutCount < 2)
-            {
-                // Example: range 100–104 with Tolerance 0.25; a close of 104.5 is above 104.25, so
-                // the signal is long with entry 104 and stop 99.5.
-                int direction = close > rangeHigh + Tolerance ? 1 : close < rangeLow - Tolerance ? -1 : 0;
-                // firstDirection is 0 until the first breakout, so either side may fire first;
-                // afterwards only the opposite side can, giving at most one signal per side.
-                if (direction != 0 && direction != firstDirection)
-                {
-                    Signal signal = new Signal
-                    {
-                        Kind = MpSetupKind.S12,
-                        Direction = direction,
-                        EntryPrice = direction > 0 ? rangeHigh : rangeLow,
-                        StopPrice = direction > 0 ? rangeLow - 2d * Tolerance : rangeHigh + 2d * Tolerance,
-                        TriggerPrice = close,
-                        Id = StringResources.aHy() + time.Ticks,
-                        Reason = StringResources.aHZ() + (direction > 0 ? StringResources.ahA() : StringResources.aHz()) + StringResources.aha()
-                            + MarketMath.FormatPrice(direction > 0 ? rangeHigh : rangeLow) + StringResources.ahB() + MarketMath.FormatPrice(close)
-                    };
-                    if (breakoutCount == 1) signal.Note = StringResources.ahb();
-                    breakoutCount++;
-                    if (firstDirection == 0) firstDirection = direction;
-                    signals.Add(signal);
-                }
+            // No bar was stamped at RangeEnd: the first later bar closes the window, unless the
+            // recorded bars stop too early to stand for it. That bar may itself be the breakout.
+            if (!rangeComplete && timeOfDay > RangeEnd && !double.IsNaN(rangeHigh)
+                && RangeEnd - lastRangeBar <= MaxRangeGap) CompleteRange();
+
+            if (rangeComplete && timeOfDay > RangeEnd && timeOfDay <= EntryCutoff)
+            {
+                Signal rangeSignal = FindRangeBreakout(time, close);
+                if (rangeSignal != null) signals.Add(rangeSignal);
             }
 
             // Box logic runs only after RangeEnd and up to SessionEnd; past SessionEnd any box and
@@ -228,6 +216,53 @@
             return signals;
         }
 
+        /// <summary>
+        /// Widens the opening range with one bar; a bar stamped exactly at RangeEnd completes it.
+        /// </summary>
+        private void RecordRangeBar(TimeSpan timeOfDay, double high, double low)
+        {
+            rangeHigh = double.IsNaN(rangeHigh) ? high : Math.Max(rangeHigh, high);
+            rangeLow = double.IsNaN(rangeLow) ? low : Math.Min(rangeLow, low);
+            lastRangeBar = timeOfDay;
+            if (timeOfDay == RangeEnd) CompleteRange();
+        }
+
+        private void CompleteRange()
+        {
+            rangeComplete = true;
+            Messages.Add(StringResources.aHY() + MarketMath.FormatPrice(rangeLow) + StringResources.dr() + MarketMath.FormatPrice(rangeHigh));
+        }
+
+        /// <summary>
+        /// Returns the signal for a close that clears the completed range, or null if there is none.
+        /// </summary>
+        private Signal FindRangeBreakout(DateTime time, double close)
+        {
+            if (breakoutCount >= 2) return null;
+            // Example: range 100–104 with Tolerance 0.25; a close of 104.5 is above 104.25, so
+            // the signal is long with entry 104 and stop 99.5.
+            int direction = close > rangeHigh + Tolerance ? 1 : close < rangeLow - Tolerance ? -1 : 0;
+            // firstDirection is 0 until the first breakout, so either side may fire first;
+            // afterwards only the opposite side can, giving at most one signal per side.
+            if (direction == 0 || direction == firstDirection) return null;
+
+            Signal signal = new Signal
+            {
+                Kind = MpSetupKind.S12,
+                Direction = direction,
+                EntryPrice = direction > 0 ? rangeHigh : rangeLow,
+                StopPrice = direction > 0 ? rangeLow - 2d * Tolerance : rangeHigh + 2d * Tolerance,
+                TriggerPrice = close,
+                Id = StringResources.aHy() + time.Ticks,
+                Reason = StringResources.aHZ() + (direction > 0 ? StringResources.ahA() : StringResources.aHz()) + StringResources.aha()
+                    + MarketMath.FormatPrice(direction > 0 ? rangeHigh : rangeLow) + StringResources.ahB() + MarketMath.FormatPrice(close)
+            };
+            if (breakoutCount == 1) signal.Note = StringResources.ahb();
+            breakoutCount++;
+            if (firstDirection == 0) firstDirection = direction;
+            return signal;
+        }
+
         public string Describe()
         {
             string boxText = boxArmed
